The speed test decides whether the SDK requests a campaign. Only a result strictly above a fixed 0.192 Mbps counts as fast, and nothing but a fast connection fetches ads. A game cannot tune that cut-off for its audience. It also cannot read back what the last test measured or which network state the client reached. It should be possible to set the threshold, with invalid values refused so the current one stays, and to restore the default. The game should also be able to query the current threshold, the last measured speed and the resulting network state.

Today the client classifies the network inside the speed-test callback in DetermineNetworkStatus. A failed test sets networkState to Offline. A successful one compares result.speedInMbps against the minNetSpeedRequired field with a strict greater-than: above the threshold is HighBandwidth, anything else is LowBandwidth. OnNetworkStatusDetermined then requests a campaign only for HighBandwidth, while both online levels upload stored sessions. The threshold therefore decides whether a session shows ads at all.

The field is a private float initialised to 0.192f, and nothing in the class ever writes it again. A game whose players mostly sit on slow mobile links gets no campaign for any of them. A game that wants to be stricter before downloading images cannot raise the bar either. The measured speed is used once in the comparison and then discarded, and networkState is private as well. The host has no way to learn why no campaign arrived beyond reading the log.

I want a small, explicit configuration surface on the client itself. A setter validates its input, and there is a getter for the current threshold and a reset to the default. The built-in default becomes a named internal constant so the reset and the initial value share one source. Alongside them I add read access to the last network state and the last measured speed. SDK.cs holds the client in a private static runtimeClient field and forwards calls such as Init, ReInit and GetSessionLength. Exposing these as internal members keeps that pattern: the SDK facade can forward them later without the client knowing about the public API.

For validation, a threshold is meaningful as any finite non-negative number. Zero means every successful test with a positive speed is fast, because the comparison stays strictly greater-than. NaN would make every comparison false, so every connection would silently count as slow. Infinity would have the same effect, and a negative value adds nothing over zero. The setter therefore rejects NaN, infinities and negatives with Console.Error, keeps the current value and returns false. A valid value is stored, logged with Console.Log and returns true, so a caller can react without catching exceptions. Throwing would not fit this class, which logs and carries on everywhere, for example in SaveCurrentSession and SaveCurrentLogs.

There is a design choice about when a new threshold takes effect. I could reclassify immediately from the stored speed and call OnNetworkStatusDetermined again. That would start a campaign request or an upload as a side effect of a configuration call, possibly a second time for the same test. I keep it simpler: the threshold is read when a speed test reports, so a change applies from the next test. ReInit runs one. Refresh does not run a test and only re-applies the stored state, so the threshold there is irrelevant. I amend the doc comments of the field, ReInit and Refresh to say exactly that, so nobody expects Refresh to pick up a new value.

For the measured speed I add lastMeasuredSpeedInMbps, starting at -1. The callback sets it to the reported speed on success and back to -1 on failure, so a stale fast reading never sits next to an Offline state. I cast result.speedInMbps to float on assignment. That compiles whether the result type holds a float or a double, and the comparison line itself stays untouched. I also log the measured speed together with the threshold in use, after the branch that sets the state. This makes the decision traceable in the saved logs without changing any existing message text.

EndSession resets networkState to Undetermined at its end, and the existing comment explains that later code reads Undetermined until a new test runs. I clear the measured speed at the same point so the two stay consistent. EndSession returns early when the session has zero levels, and in that case neither value is reset. That is already true for the state, so the speed simply follows it. The field comment says the value is cleared when a session end resets the network state, not on every session end.

The getter for the state returns networkState as it stands. I document that it reads Undetermined after EndSession. I do not promise what it holds before the first test reports, because that depends on the default of SDK.NetworkState, which is defined elsewhere.

For an example, take a successful test reporting 0.15 Mbps. Under the present lines 0.15 is not above 0.192, so the state is LowBandwidth. Stored sessions are uploaded but no campaign is requested, and the 0.15 is lost once the callback returns. With the new lines and the default threshold the outcome is identical, but GetLastMeasuredSpeed now returns 0.15. If the game first sets the threshold to 0.1 and then a test reports 0.15, the state becomes HighBandwidth and AttemptCreateOnlineCampaign runs.

A second example: the game calls the setter with -1. It returns false, an error is logged naming -1 and the kept 0.192, and a later test of exactly 0.192 still counts as LowBandwidth, as the updated comment in the callback states. If the game sets 1.0 and the test reports 0.5, today's code would call that fast, while the new code calls it slow. That only happens because the game asked for it; without a call the default keeps behaviour unchanged.

Nothing else in the flow changes. OnNetworkStatusDetermined, the upload paths, the log texts that already exist and the 0.192 default all stay as they are. Existing callers in SDK.cs keep compiling because no signature they use is touched. The new members are additive, and the reset is there so a game can undo an experiment without hard-coding the default.

A test should pin down several things. The default is 0.192, and exactly 0.192 classifies as LowBandwidth. A threshold of 0.1 turns a 0.15 result into HighBandwidth. NaN, positive infinity and negative inputs return false and leave the getter unchanged, and zero is accepted. The reset restores the default. The measured speed is -1 after a failed test, holds the reported value after a successful one, and goes back to -1 alongside Undetermined after an EndSession with at least one level.

@@ -39,10 +39,21 @@
         /// </summary>
         Thread threadedUploadJob = null;
         /// <summary>
+        /// Threshold in Mbps used until the game supplies its own, and restored by
+        /// ResetMinNetSpeedRequired.
+        /// </summary>
+        internal const float DefaultMinNetSpeedRequired = 0.192f;
+        /// <summary>
         /// Speed threshold in Mbps; a measured speed must be strictly above it to count as high
-        /// bandwidth.
-        /// </summary>
-        float minNetSpeedRequired = 0.192f;
+        /// bandwidth. It can be changed through SetMinNetSpeedRequired and is read when a speed
+        /// test reports, so a change applies from the next test on.
+        /// </summary>
+        float minNetSpeedRequired = DefaultMinNetSpeedRequired;
+        /// <summary>
+        /// Speed in Mbps reported by the last successful speed test, or a negative value when the
+        /// last test failed, none has run yet, or a session end has reset the network state.
+        /// </summary>
+        float lastMeasuredSpeedInMbps = -1f;
 
         protected RuntimeClient() { }
 
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Reuses the existing directories, helper and cache, and re-runs only the platform step,
-        /// which may replace the session, and the speed test.
+        /// which may replace the session, and the speed test, which classifies its result with the
+        /// threshold current at that time.
         /// </summary>
         internal void ReInit(string gameID) {
             Console.Log("Initializing platform client...");
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Dereferences campaign, so a campaign must have been fetched. No new speed test runs; the
-        /// last network state is applied again. After EndSession that state is Undetermined, which
+        /// last network state is applied again, so a threshold changed since that test has no
+        /// effect here. After EndSession that state is Undetermined, which
         /// is neither offline nor a bandwidth level, so only stored sessions are uploaded and no
         /// campaign is requested.
         /// </summary>
@@ -96,22 +109,70 @@
             OnNetworkStatusDetermined();
         }
 
+        /// <summary>
+        /// Sets the speed in Mbps that a speed test must strictly exceed to count as high
+        /// bandwidth. Negative, NaN or infinite values are rejected and the current threshold is
+        /// kept. The state already determined is not reclassified; the new threshold applies when
+        /// the next speed test reports, for example through ReInit.
+        /// </summary>
+        internal bool SetMinNetSpeedRequired(float speedInMbps) {
+            if(float.IsNaN(speedInMbps) || float.IsInfinity(speedInMbps) || speedInMbps < 0f) {
+                Console.Error($"Invalid minimum network speed {speedInMbps} Mbps, keeping {minNetSpeedRequired} Mbps.");
+                return false;
+            }
+
+            minNetSpeedRequired = speedInMbps;
+            Console.Log($"Minimum network speed for high bandwidth set to {minNetSpeedRequired} Mbps.");
+            return true;
+        }
+
+        internal float GetMinNetSpeedRequired() {
+            return minNetSpeedRequired;
+        }
+
+        /// <summary>
+        /// Restores the built-in threshold; like a set value, it applies from the next speed test.
+        /// </summary>
+        internal void ResetMinNetSpeedRequired() {
+            minNetSpeedRequired = DefaultMinNetSpeedRequired;
+        }
+
+        /// <summary>
+        /// The network state from the last speed test; after EndSession it reads Undetermined.
+        /// </summary>
+        internal SDK.NetworkState GetNetworkState() {
+            return networkState;
+        }
+
+        /// <summary>
+        /// The speed in Mbps of the last successful speed test, or a negative value when there is
+        /// none to report.
+        /// </summary>
+        internal float GetLastMeasuredSpeed() {
+            return lastMeasuredSpeedInMbps;
+        }
+
         internal void DetermineNetworkStatus() {
             NetSpeedTestResource netTestResource = new NetSpeedTestResource();
 
             netTestResource.RunSpeedTest(NetSpeedTestOptions.Default(),
                 new SpeedTestResult {
                     resultValues = new Action<NetSpeedTestResultValues>((result) => {
-                        if(!result.success)
+                        if(!result.success) {
+                            lastMeasuredSpeedInMbps = -1f;
                             networkState = SDK.NetworkState.Offline;
-                        else {
-
-                            // For example, 0.5 Mbps counts as high bandwidth, while exactly 0.192
-                            // counts as low.
+                        } else {
+                            lastMeasuredSpeedInMbps = (float)result.speedInMbps;
+
+                            // With the default threshold, 0.5 Mbps counts as high bandwidth, while
+                            // exactly 0.192 counts as low; a threshold set by the game replaces
+                            // 0.192 in this comparison.
                             if(result.speedInMbps > minNetSpeedRequired)
                                 networkState = SDK.NetworkState.HighBandwidth;
                             else
                                 networkState = SDK.NetworkState.LowBandwidth;
+
+                            Console.Log($"Measured {lastMeasuredSpeedInMbps} Mbps, high bandwidth needs more than {minNetSpeedRequired} Mbps.");
                         }
 
                         // Follow-up work runs from the speed-test callback, so campaign requests
@@ -294,8 +355,9 @@
             }
 
             // The state is reset while online uploads may still be running, so later code reads
-            // Undetermined until a new speed test sets it.
+            // Undetermined until a new speed test sets it; the measured speed is cleared with it.
             networkState = SDK.NetworkState.Undetermined;
+            lastMeasuredSpeedInMbps = -1f;
         }
 
         void QuitGameInOfflineMode() {
